Saving preferences from a viewer-mode session overwrites the user's own choices. In viewer mode, passive pin types and KiCad colors are forced to true on load, and the save then stores true for both, so anyone who had switched either off finds it on again in the full importer. Viewer mode should still start with both on, but a save there must leave the stored values of these two settings alone, including not creating absent ones, unless the setting was actually changed during the session. Everything outside viewer mode must load and save as it does today.

The trouble comes from two steps that are each reasonable alone. LoadPreferences checks InViewerMode and, when it is true, assigns true to ForcePassivePinTypes and UseKiCadColors without reading the store. SavePreferences then writes whatever those two properties contain, with no regard for where the value came from. A value that is only meant to govern the viewer session therefore ends up as the permanent preference. The existing summary on the save method even says so, which tells me the effect is known but not that anyone wants it.

A concrete case shows the loss. Suppose the SCH section holds ForcePassivePinTypes as false and UseKiCadColors as false, because the user turned both off in the full importer. A viewer session creates the options, and both properties become true. If anything in that session calls SavePreferences, perhaps to keep a changed font, the store now holds true and true. The next time the options load outside viewer mode, ReadBool returns true for both, and the user's choice is gone with no sign of what happened.

What is missing is one piece of knowledge: whether the current value is the viewer's or the user's. A plain auto-property cannot carry that. I want each of the two settings to remember that it is being held at a fixed value, and I want saving to respect that. Since the same rule applies to both, I put it in a small private class, HoldableSetting, which knows its section, its key, its default, its current value and whether it is held.

The most obvious alternative is to skip both writes whenever InViewerMode is true. That is a two-line condition, but it goes too far. Both properties have public setters, and today a caller in viewer mode can assign false to UseKiCadColors, save, and have false stored. A blanket skip would silently drop that deliberate change. I want to protect the stored value from the automatic assignment only, not from a person's decision.

Another option is to read the stored value during a viewer load, keep it aside, and write it back on save. It works in the simple case, but it writes a copy that may be stale. If a full importer changes the setting while the viewer is open, the viewer's save would put the old value back. It would also create a key that was absent. Not writing at all while the value is held is simpler and leaves the store exactly as it is at that moment.

The delicate part is deciding when a hold ends. I let an assignment of a different value end it, and an assignment of the same value leave it in place. An options dialog probably copies all its controls back when it closes, so UseKiCadColors may well be assigned true when it is already true. Treating that as a user decision would bring the original problem straight back. The cost is that somebody who confirms true in viewer mode, with false in the store, does not change the store; nothing in the property assignment separates that from a plain copy back.

Toggling deserves a thought as well. If the value goes from the held true to false and then back to true, the first assignment has already ended the hold, so a save writes true. That matches what happens now, and it is the right reading: somebody touched the setting twice and settled on true. Putting the release in the setter, rather than comparing with the forced value at save time, is what makes this sequence come out properly.

With the new behavior the earlier example runs differently. The viewer load holds both settings at true, so the session behaves just as before. SavePreferences calls Save on each, both are held, and neither key is written. The store keeps false and false, and a later load outside viewer mode yields false and false. If the session instead assigns false to UseKiCadColors before saving, that key is written as false while ForcePassivePinTypes still goes untouched.

Outside viewer mode nothing should move. Load calls ReadBool with the same section, the same key and the same default of true that are used now, and it clears any hold. Save then always writes. With a stored false and no assignment, the present code reads false and writes false, and so does the new code. RecognizePowerPorts is never forced, so it stays an ordinary property, and its write keeps its place between the other two.

There is one small visible consequence for a fresh installation. If neither key exists and the first save happens in viewer mode, the present code creates both with true. The new code leaves them absent. A later normal load falls back to the default of true, so the resulting options are identical; only the content of the store differs. I think that is the more honest outcome, because nobody has chosen anything yet, but it is a difference and the task should name it.

Construction order matters. The two public properties now delegate to objects that must exist before LoadPreferences touches them, and the section and parameter names are instance fields, so a field initializer cannot use them. I create both objects in the constructor, just before the load call, next to the layer map. The header comment explains why the constructor sets things up in that order, so it has to mention these two as well, and its claim about round-tripping needs narrowing to sessions outside viewer mode.

The public surface keeps its shape. ForcePassivePinTypes and UseKiCadColors remain readable and writable bool properties under the same names, and the constructor still takes no arguments. The importer entry point creates the options with a bare constructor call and hands them to its controller, and the project manager accepts them as a parameter, so neither needs any adjustment. The stored section and key names do not change either, which means existing preference data keeps its meaning.

One assumption about the store still has to be checked. I rely on a key that is not written keeping its previous value. The interface writes one parameter at a time, so that is probably how it works, but if the preferences manager replaced a whole section on the first write, leaving a key out would lose it. A quick look at its write path settles that. A reload within viewer mode is safe in any case, since Hold sets the value to true again and marks it as held, which matches how a second load forces both today.

Tests should pin down the save after a viewer load with false stored for both keys, expecting false to remain. Beside that I would want the same case with the properties assigned true before saving, a case where one is assigned false and only that one is written, and the toggle from true to false and back, expecting true to be stored. Outside viewer mode, a stored false should load as false and survive a save, and an absent key should load as true and be written. InViewerMode comes from a static call, so exercising both branches probably needs some arrangement of the environment.

@@ -1,10 +1,11 @@
 /*
  * Holds the KiCad importer's settings and persists them through a PreferencesManager named
  * Importer_KiCad, grouped into Log, SCH, PCB and BoardLayerMap sections. The constructor creates
- * the report option, the preferences store and an empty layer map before calling LoadPreferences,
- * because loading writes into all three. LoadPreferences and SavePreferences use the same keys, so
- * a save followed by a load round-trips. Viewer mode and no-GUI mode are fixed once, when the
- * object is created.
+ * the report option, the preferences store, an empty layer map and the two settings that viewer
+ * mode can hold before calling LoadPreferences, because loading uses all of them. LoadPreferences
+ * and SavePreferences use the same keys, so a save followed by a load round-trips outside viewer
+ * mode. Values held by viewer mode are never saved. Viewer mode and no-GUI mode are fixed once,
+ * when the object is created.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -20,9 +21,17 @@
     public class ImporterOptions
     {
         public ILogReportOption ReportOption { get; set; }
-        public bool ForcePassivePinTypes { get; set; }
+        public bool ForcePassivePinTypes
+        {
+            get { return forcePassivePinTypes.Value; }
+            set { forcePassivePinTypes.Value = value; }
+        }
         public bool RecognizePowerPorts { get; set; }
-        public bool UseKiCadColors { get; set; }
+        public bool UseKiCadColors
+        {
+            get { return useKiCadColors.Value; }
+            set { useKiCadColors.Value = value; }
+        }
         /// <summary>
         /// Property initializers run before the constructor body, so this value is already set when
         /// LoadPreferences checks it.
@@ -44,11 +53,16 @@
         private string sectionNameBoardLayerMap = "BoardLayerMap";
         private string paramNameFont = "Font";
 
+        private readonly HoldableSetting forcePassivePinTypes;
+        private readonly HoldableSetting useKiCadColors;
+
         public ImporterOptions()
         {
             ReportOption = new LogReportOption();
             PreferencesManager = new PreferencesManager(DXP.IClientHelper.GetClientAPI(DXP.GlobalVars.Client), "Importer_KiCad");
             BoardLayerMap = new Dictionary<string, V7_Layer>();
+            forcePassivePinTypes = new HoldableSetting(sectionNameSCH, paramNameForcePassivePinTypes, true);
+            useKiCadColors = new HoldableSetting(sectionNameSCH, paramNameUseKiCadColors, true);
 
             LoadPreferences();
        }
@@ -76,7 +90,8 @@
         /// <summary>
         /// Defaults when a key is absent: errors and warnings are logged and events are not.
         /// Passive pin types, power-port recognition and KiCad colors are on. The
-        /// too-many-mechanical-layers warning is shown.
+        /// too-many-mechanical-layers warning is shown. Viewer mode holds passive pin types and KiCad
+        /// colors at true without reading them.
         /// </summary>
         public void LoadPreferences()
         {
@@ -85,16 +100,16 @@
             ReportOption.Set_LogAllWarnings(PreferencesManager.ReadBool(sectionNameLog, paramNameLogAllWarning, true));
             ReportOption.Set_LogAllEvents(PreferencesManager.ReadBool(sectionNameLog, paramNameLogAllEvents, false));
 
-            // Force to use that true values in viewer mode
+            // Force to use that true values in viewer mode, for this session only
             if (InViewerMode)
             {
-                ForcePassivePinTypes = true;
-                UseKiCadColors = true;
+                forcePassivePinTypes.Hold(true);
+                useKiCadColors.Hold(true);
             }
             else
             {
-                ForcePassivePinTypes = PreferencesManager.ReadBool(sectionNameSCH, paramNameForcePassivePinTypes, true);
-                UseKiCadColors = PreferencesManager.ReadBool(sectionNameSCH, paramNameUseKiCadColors, true);
+                forcePassivePinTypes.Load(PreferencesManager);
+                useKiCadColors.Load(PreferencesManager);
             }
             
             RecognizePowerPorts = PreferencesManager.ReadBool(sectionNameSCH, paramNameRecognizePowerPorts, true);
@@ -104,17 +119,17 @@
             LoadLayersMapping();
         }
         /// <summary>
-        /// Writes every setting back, including ForcePassivePinTypes and UseKiCadColors. If viewer
-        /// mode forced those to true, a save stores true for both.
+        /// Writes the settings back. ForcePassivePinTypes and UseKiCadColors are left out while viewer
+        /// mode holds them, so the user's stored choice survives a save made there.
         /// </summary>
         public void SavePreferences()
         {
             PreferencesManager.WriteBool(sectionNameLog, paramNameLogAllErrors, ReportOption.Get_LogAllErrors());
             PreferencesManager.WriteBool(sectionNameLog, paramNameLogAllWarning, ReportOption.Get_LogAllWarnings());
             PreferencesManager.WriteBool(sectionNameLog, paramNameLogAllEvents, ReportOption.Get_LogAllEvents());
-            PreferencesManager.WriteBool(sectionNameSCH, paramNameForcePassivePinTypes, ForcePassivePinTypes);
+            forcePassivePinTypes.Save(PreferencesManager);
             PreferencesManager.WriteBool(sectionNameSCH, paramNameRecognizePowerPorts, RecognizePowerPorts);
-            PreferencesManager.WriteBool(sectionNameSCH, paramNameUseKiCadColors, UseKiCadColors);
+            useKiCadColors.Save(PreferencesManager);
             PreferencesManager.WriteBool(sectionNamePCB, paramNameDontShowWarningTooManyMechanicalLayers, DontShowWarningTooManyMechanicalLayers);
             PreferencesManager.WriteString(sectionNamePCB, paramNameFont, FontName);
             SaveLayersMapping();
@@ -149,5 +164,62 @@
                 PreferencesManager.WriteString(sectionNameBoardLayerMap, kiLayerName, v7LayerName);
             }
         }
+
+        /// <summary>
+        /// A stored yes/no setting that viewer mode can hold at a fixed value. A held value applies
+        /// to this session only: Save does not write it until a different value has been assigned.
+        /// </summary>
+        private sealed class HoldableSetting
+        {
+            private readonly string sectionName;
+            private readonly string paramName;
+            private readonly bool defaultValue;
+            private bool currentValue;
+            private bool isHeld;
+
+            public HoldableSetting(string sectionName, string paramName, bool defaultValue)
+            {
+                this.sectionName = sectionName;
+                this.paramName = paramName;
+                this.defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Assigning a different value is a choice of its own and ends the hold. Assigning the
+            /// value already in place does not, so a dialog may hand back what it was given.
+            /// </summary>
+            public bool Value
+            {
+                get { return currentValue; }
+                set
+                {
+                    if (value != currentValue)
+                    {
+                        currentValue = value;
+                        isHeld = false;
+                    }
+                }
+            }
+
+            public void Hold(bool value)
+            {
+                currentValue = value;
+                isHeld = true;
+            }
+
+            public void Load(PreferencesManager preferences)
+            {
+                currentValue = preferences.ReadBool(sectionName, paramName, defaultValue);
+                isHeld = false;
+            }
+
+            public void Save(PreferencesManager preferences)
+            {
+                if (!isHeld)
+                {
+                    preferences.WriteBool(sectionName, paramName, currentValue);
+                }
+            }
+        }
     }
 }
